Screenshots fail when the measured area does not fit on the screen. If the panel reaches above or below the screen edge, or `offset` pushes it there, the capture asks for pixels that do not exist. If the rect has no size yet (for example before layout has run), that empty size is locked in for every later call. Creating a texture of that size then fails too.

A capture should keep only the part of the area that is on screen. It should skip cleanly, with a warning, when nothing usable is left. An empty first measurement should not stop later calls from measuring again.

Today `ShareToFB` measures `Object` once. It takes `Width` and `Height` from the rect. It sets `X` to 0 and `Y` to the centre's screen y minus half the height. Then it clears `alreadyset` straight away. The coroutine builds a `Texture2D` of exactly `Width` by `Height` and calls `ReadPixels` on `new Rect(X, Y + offset, Width, Height)`. Nothing checks that this rectangle lies inside the screen, and nothing checks that it has any area.

The first gap is the bounds. Say `Screen.height` is 1080 and the object's centre projects to y 1000 with a rect height of 400. Then `Y` is 800, and the read runs from 800 up to 1200, which is 120 rows past the top of the screen. With a centre at 100 and the same height, `Y` is -100, and the read starts below the screen. A positive or negative `offset` can cause the same thing on its own. `ReadPixels` probably reports an out-of-bounds read in these cases and gives a partly empty or failed image. That broken PNG is still written and numbered.

The second gap is the size. If the rect is zero-sized when `ShareToFB` first runs, `Width` or `Height` is 0. `alreadyset` is cleared anyway, so every later call reuses the empty size. `new Texture2D(0, …)` then fails inside the coroutine. A measurement that gives nothing usable should not be kept.

For the size problem, I only clear `alreadyset` when both `Width` and `Height` are positive, so the next call measures again. After the measuring block, I return early with a `Logger.Warn` when either dimension is not positive. That way no coroutine is started for an area that cannot be captured. If `Object` is null and the fields are still 0, nothing was captured before either, because the coroutine broke out on the null check. The only new effect in that case is the warning. Fields set by hand to positive values still reach the coroutine as before.

For the bounds, I clamp the read rectangle in the coroutine, after `WaitForEndOfFrame`, because `Screen.width` and `Screen.height` are current there. The left and bottom edges become `Mathf.Max(X, 0)` and `Mathf.Max(Y + offset, 0)`. The right and top edges become `Mathf.Min(X + Width, Screen.width)` and `Mathf.Min(Y + offset + Height, Screen.height)`. The texture is created at the clamped size and filled from the clamped rect. If the clamped width or height is zero or less, the area lies entirely off screen, so the coroutine warns and breaks before allocating anything. Breaking early also means `count` does not advance for a capture that produced no file, which matches how the existing null check behaves.

I considered keeping the image at the full `Width` by `Height` and reading the visible part into an offset position inside it. A new `Texture2D` does not have defined contents, though, so the off-screen band would be arbitrary pixels. Cropping to what is actually on screen is honest and simpler.

The caller-visible difference is this: when the area overhangs the screen, the PNG is now smaller than `Width` by `Height`. In the first example, the read becomes (0, 800) to (`Width`, 1080), so the file is `Width` by 280 instead of a broken `Width` by 400. In the second example, the read starts at 0 instead of -100, and the image is `Width` by 300. When the area fits, all four clamps leave the values untouched, so the image and file are unchanged. The comment beside `ReadPixels` has to say that the image can be smaller. The header and the `alreadyset` summary also have to stop claiming that measurement happens exactly once on the first call. It now happens on the first call that gives a non-empty area.

A test should pin down four cases. An area fully inside the screen produces a `Width` by `Height` PNG. An area overhanging the top edge produces a PNG cropped to the remaining rows. An `offset` that pushes the area entirely off screen writes no file and leaves `count` alone. A zero-sized first measurement followed by a sized one captures with the second measurement.

@@ -1,7 +1,8 @@
 /*
  * Captures a screen area level with a RectTransform and writes it to a numbered PNG next to the
- * data folder. ShareToFB measures the area once, on its first call, then starts a coroutine that
- * reads those pixels after the frame has rendered.
+ * data folder. ShareToFB measures the area once, on its first call that finds a non-empty area,
+ * then starts a coroutine that reads those pixels after the frame has rendered. Parts of the area
+ * that fall outside the screen are cut off.
  */
 using System.Collections;
 using System.IO;
@@ -29,7 +30,7 @@
   
     /// <summary>
     /// Measurement happens only while this is true, so later calls reuse the first Width, Height, X
-    /// and Y even if Object moves.
+    /// and Y even if Object moves. It stays true while the measured area is empty.
     /// </summary>
     bool alreadyset = true;
 	
@@ -67,7 +68,17 @@
             // give 500; X is 0, so capture starts at the left edge.
             Y = (int)screenPos.y - (int)(Height / 2);
 
-            alreadyset = false;
+            // An empty rect (e.g. before layout has run) is not kept, so the next call measures again.
+            if (Width > 0 && Height > 0)
+            {
+                alreadyset = false;
+            }
+        }
+
+        if (Width <= 0 || Height <= 0)
+        {
+            Logger.Warn("Screenshot area is empty, nothing to capture");
+            return;
         }
         
 
@@ -86,9 +97,24 @@
                 yield break;
             }
 
-        Texture2D texture = new Texture2D(Width, Height, TextureFormat.RGB24, false);
-		// offset shifts the read area vertically from the measured Y.
-		texture.ReadPixels(new Rect(X, Y + offset, Width, Height), 0, 0);
+        // Clamp the read area to the screen; pixels outside it cannot be read.
+        int readX = Mathf.Max(X, 0);
+        int readY = Mathf.Max(Y + offset, 0);
+        int readRight = Mathf.Min(X + Width, Screen.width);
+        int readTop = Mathf.Min(Y + offset + Height, Screen.height);
+        int readWidth = readRight - readX;
+        int readHeight = readTop - readY;
+
+        if (readWidth <= 0 || readHeight <= 0)
+        {
+            Logger.Warn("Screenshot area is off screen, nothing to capture");
+            yield break;
+        }
+
+        Texture2D texture = new Texture2D(readWidth, readHeight, TextureFormat.RGB24, false);
+		// offset shifts the read area vertically from the measured Y; the part outside the screen
+		// is cut off, so the image can be smaller than Width x Height.
+		texture.ReadPixels(new Rect(readX, readY, readWidth, readHeight), 0, 0);
 		texture.Apply();
 
 
